The HR list of change requests can be narrowed by kind of request and by employee, but not by where a request stands. Anyone who wants only the open requests gets approved and rejected ones mixed in and has to sort them out by hand.

Let callers of EmpinfoEditListHR optionally ask for one or more approval statuses, given as a comma-separated text, for every kind of request, including the combined list. Callers who ask for no status must keep getting the same rows. Reusing one data source with another choice, or none, must work, so parameters left on it may be dropped.

EmpinfoEditListHR takes a data source, a moduleID and an optional pEmpcode, and nothing else. The moduleID decides which kinds of request are read, with 0 joining all three kinds by UNION, and pEmpcode narrows the rows to one employee in every branch but the flag-setting one. No argument says whether a request is still open or already decided, so a caller who cares about that receives everything and has to drop rows afterwards. For a list whose purpose is approval, that is the most natural question to ask of it, and it is the one it cannot answer.

The place to answer it is in the SQL. Each of the three branches ends its join with a condition of 1=1, precisely so that further conditions can follow with a leading "and". A status condition fits there without touching the select columns, which matters because the summary insists that every branch return the same columns in the same order. Adding a condition to each WHERE leaves the UNION aligned.

I considered filtering once, around the finished query, by wrapping the union in an outer select. That would need only one condition, but it changes the shape of the statement for all callers, and the ordering at the end would have to move with it. Three conditions, one per branch, are less clever and leave the unfiltered statement exactly as it is built now. The text is the same apart from the table name, so a small private helper, ApproveFlagFilter, builds it.

The status arrives as text, unlike pEmpcode, which is an int and can be appended as digits. I therefore bind the statuses as parameters and write only ? markers into the SQL. Binding has a second benefit: I do not need to decide here which statuses are legal. The helper passes on whatever the caller names, and the database compares it with ApproveFlag. Whether an undecided row holds "P" in all three request tables still has to be checked against the data; the query itself makes no assumption about it.

I accept a comma-separated text and not a single value, because "already decided" is as useful a view as "still open", and it is two statuses. Splitting on commas, trimming each piece and skipping empty ones is enough. The argument goes last and defaults to an empty string, so existing calls compile unchanged. I know of a test that calls the method with moduleID 0 and employee 9027, and that call must go on listing the edit requests of every kind for HR.

Markers are positional, so the order of the values is the part most easily got wrong. The helper adds its values to a list at the moment it returns its marker text, and each branch calls it while its own WHERE is being written. The order of the list is then the order of the markers by construction, whichever branches run. The session conditions and the checker filter probably carry no markers of their own; if they did, nothing in this method would have supplied a value for them before either.

Take moduleID 0 with the status "P". Under the present lines there is no way to say this, and the nearest call, with moduleID 0 alone, returns requests in every state. Under the new lines the three branches gain " and EmpInfoReq.ApproveFlag in (?) ", the same condition on PersonalDetailReq and the same on EmpflagSett_req. The value list holds P, P, P, and the data source receives @ApproveFlag1 to @ApproveFlag3.

Take moduleID 1 with "A, R". Only the contact-detail branch runs, so the statement gets one condition, " and EmpInfoReq.ApproveFlag in (?,?) ", and the list holds A and then R, the blank after the comma trimmed away. With moduleID 0 and the same text there are six markers, and the values run A, R, A, R, A, R. The numbered names keep the parameters distinct, although it is the position that counts.

An empty text, null, or something like " , " yields no values. The helper then returns an empty string, so the statement is the same text as today and no parameter is added. I read such input as "no status chosen" and list everything, in line with how a pEmpcode of 0 means no employee filter. A status that matches no row simply gives an empty list.

The data source needs some care. At present this method sets the select command, the provider name and the connection string, and leaves SelectParameters alone. Once it adds parameters that is no longer safe: a page that first lists "P" and then lists everything on the same data source would keep three values for a statement without markers. So I clear the collection on every call before adding. A caller who had put parameters on the data source beforehand loses them, but the statement built here had no marker of its own for them, so that is probably harmless.

I also keep the clearing and adding next to the assignment of the select command, and not inside the branches. If building the SQL throws, the data source still has its earlier command together with its earlier parameters. Filling the collection branch by branch could leave an old command paired with new values, which would be hard to diagnose.

A test should save requests of more than one kind for one employee, with at least one open and one decided. It should pin down that moduleID 0 with one status returns only rows in that state from each kind, that two statuses return both, and that omitting the argument returns all of them. The last case should reuse the data source of the first, since that is where stale parameters would show. A further case with a single moduleID checks that the ordering after the new condition still yields a valid statement.

@@ -664,10 +664,17 @@
         /// flag-setting requests; 0 joins all three with UNION. Every branch must return the same
         /// columns in the same order, from ReqId through Module, ModuleID, ForMem and Mem_Id to
         /// br_code and dept, so a column added to one branch must be added to all of them.
-        /// </summary>
-        public void EmpinfoEditListHR(ref SqlDataSource SqlDataSource1, int moduleID, int pEmpcode = 0)
+        /// pApproveFlags optionally limits the list to requests in the given approval statuses. It
+        /// is a comma-separated text, for example "P" or "A,R", and applies to every branch. An
+        /// empty value lists requests in any status. The select parameters of the data source are
+        /// replaced on every call.
+        /// </summary>
+        public void EmpinfoEditListHR(ref SqlDataSource SqlDataSource1, int moduleID, int pEmpcode = 0, string pApproveFlags = "")
         {
             DataSet mDataSet = new DataSet();
+            // Collects one value for each ? marker, in the order in which the branches below write
+            // their markers into sb1.
+            List<string> mFlagValues = new List<string>();
             sb1 = new StringBuilder();
             try
             {
@@ -691,6 +698,9 @@
                     sb1.Append(" FROM (empinfo INNER JOIN EmpInfoReq");
                     sb1.Append(" ON empinfo.emp_code = EmpInfoReq.emp_code) LEFT JOIN empinfo ApproverInfo");
                     sb1.Append(" ON EmpInfoReq.ApproverCode = ApproverInfo.emp_code Where 1=1 ");
+                    // Adds nothing when no approval status was asked for.
+                    sb1.Append(ApproveFlagFilter("EmpInfoReq", pApproveFlags, mFlagValues));
+
                     // pEmpcode is an int, so appending it adds only digits. A value of 0 or less
                     // lists requests for every employee.
                     if (pEmpcode > 0)
@@ -758,6 +768,9 @@
                     sb1.Append(" FROM (empinfo INNER JOIN PersonalDetailReq");
                     sb1.Append(" ON empinfo.emp_code = PersonalDetailReq.emp_code) LEFT JOIN empinfo ApproverInfo");
                     sb1.Append(" ON PersonalDetailReq.ApproverCode = ApproverInfo.emp_code where 1=1 ");
+                    // In a combined list these values follow those of the contact-detail branch.
+                    sb1.Append(ApproveFlagFilter("PersonalDetailReq", pApproveFlags, mFlagValues));
+
                     if (pEmpcode > 0)
                     {
                         sb1.Append(" and PersonalDetailReq.emp_code= ");
@@ -816,6 +829,8 @@
                     sb1.Append(" FROM (empinfo INNER JOIN EmpflagSett_req");
                     sb1.Append(" ON empinfo.emp_code = EmpflagSett_req.emp_code) LEFT JOIN empinfo ApproverInfo");
                     sb1.Append(" ON EmpflagSett_req.ApproverCode = ApproverInfo.emp_code Where 1=1 ");
+                    // In a combined list these values come last, as this is the last SELECT.
+                    sb1.Append(ApproveFlagFilter("EmpflagSett_req", pApproveFlags, mFlagValues));
 
                     if (HttpContext.Current.Session["RestrictALL"] != null && HttpContext.Current.Session["AllowALL"] != null)
                     {
@@ -843,6 +858,15 @@
                 // empty select command. Exceptions while building the query are ignored by the
                 // empty catch.
                 SqlDataSource1.SelectCommand = sb1.ToString();
+                // The parameters are cleared even when no status was asked for. Otherwise a data
+                // source that was used for a filtered list before would keep values for markers
+                // that the new statement no longer has.
+                SqlDataSource1.SelectParameters.Clear();
+                for (int i = 0; i < mFlagValues.Count; i++)
+                {
+                    // Binding goes by position; the number only keeps the names distinct.
+                    SqlDataSource1.SelectParameters.Add("@ApproveFlag" + (i + 1), DbType.String, mFlagValues[i]);
+                }
                 SqlDataSource1.ProviderName = objDB.ProviderName;
                 SqlDataSource1.ConnectionString = mProvider;
                 objDB.GetSqlDataSource(ref SqlDataSource1);
@@ -851,6 +875,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the condition that limits one request table to the given approval statuses, for
+        /// example " and EmpInfoReq.ApproveFlag in (?,?) " for "A,R". The statuses themselves are
+        /// added to pFlagValues in marker order, so the caller can bind them. Returns an empty
+        /// string when pApproveFlags names no status.
+        /// </summary>
+        private static string ApproveFlagFilter(string pReqTable, string pApproveFlags, List<string> pFlagValues)
+        {
+            List<string> markers = new List<string>();
+            foreach (string flag in (pApproveFlags ?? "").Split(','))
+            {
+                string value = flag.Trim();
+                // Empty pieces, as in "A,,R" or a trailing comma, are skipped.
+                if (value != "")
+                {
+                    markers.Add("?");
+                    pFlagValues.Add(value);
+                }
+            }
+
+            if (markers.Count == 0)
+            {
+                return "";
+            }
+            // Only the table name, which is fixed by the caller, and the markers reach the SQL text.
+            return " and " + pReqTable + ".ApproveFlag in (" + string.Join(",", markers) + ") ";
+        }
         #endregion
     }
 }
